The progress a bootloader command reports is unreliable as soon as it has sub-commands. Steps finished by nested sub-commands are missing from the parent's percentage, progress falls back when the parent reports its own steps after its sub-commands, a second run of the same command starts with leftovers from the first, and a sub-command run repeatedly is counted each time. In some step orders the closing 100 with the executed text never arrives. Progress should reflect the whole command tree, not drop when steps finish, start afresh on each run, and end at 100 after every normal finish.

The percentage has two sources today, and they disagree. The finishedProgressStepsCount setter divides the command's own finished steps by the total of the whole tree. The handler for sub-command events divides a sum of three things by that same total: a running offset of finished sub-command steps, the sender's own finished steps and this command's own finished steps. The denominator is the whole tree in both cases, but neither numerator is.

The setter shows the problem most simply. Take a parent with one step and two children with one step each, so the total is 3. Once both children are done the handler has reported 100*2/3 = 66. The parent then finishes its own step, and the setter reports 100*1/3 = 33. The progress falls by half at the very moment the work is complete, because the setter never looks at the offset.

Nesting breaks the handler too. Say a parent has one step, its child one step and the grandchild eight, which makes 10 in total. With the grandchild halfway, the child reports 100*4/9 = 44. The parent ignores that figure and reads the child's finishedProgressStepsCount, which is still 0, so it reports 0. When the child ends, only its own progressStepsCount is added to the offset, not the eight steps below it.

The missing final 100 is subtler. The handler stores the uncapped result in m_nProgress and caps only the value it sends. If the parent in the three-step example finishes its own step first, the last child's finished step gives 100*(1+1+1)/3 = 100. Listeners get 99, but m_nProgress holds 100. At the end of process() the check m_nProgress != 100 is then false, so the closing report with the executed text is skipped. An outer command listening to this one never sees a value above 99 either, and so never counts it as finished.

The offset also outlives a run. Right before execute() only the total is computed and 0 reported, while the offset stays as the previous run left it. In a second run of the three-step example it starts at 2, so the first child's opening event already yields 66. A sub-command that runs several times within one run has a similar effect, since each event above 99 adds its steps once more.

The sub-command's own percentage already covers its whole subtree, provided every level computes it properly. So I let each parent remember two things per registered sub-command: how many steps it counted for that subtree, and the highest percentage the sub-command has reported in this run. The overall progress is the parent's own steps at 100 percent each, plus every sub-command's steps times its percentage, divided by the total. The setter and the handler both take their value from that one calculation, so they can no longer contradict each other.

The obvious alternative is to keep the offset and repair it: reset it per run, add the subtree's steps instead of progressStepsCount, and include it in the setter. That would still use the child's raw finished steps while the child is running, which say nothing about grandchildren. It would also still count a repeated sub-command several times. Walking the tree for finished steps on every event is possible as well, but then a parent has to know whether each descendant's counts belong to the current run. The percentage carries that information upwards without extra questions.

Percentages also cope with step counts that change during execution. At least one firmware reading command recalculates its totals itself, probably once it knows how much there is to read. If a parent with a total of 3 counted one step for it and it then grows to 200, fifty finished steps give 100*50/3 today, which is capped to 99 straight away. With the new calculation the child reports 25, the parent turns that into 25*1/3 = 8, and the child stays within the share the parent gave it. If the parent recalculates as well, its shares are refreshed, while the recorded percentages survive.

For the nested example the new figures are as follows. The grandchild at 50 percent of eight steps makes the child report 400/9 = 44, and the parent reports 44*9/10 = 39. When the child reaches 100 the parent stands at 90, and its own last step brings it to 99. In the three-step example the two finished children still give 66, and the parent's own step now gives 99 instead of 33. A command without sub-commands keeps its old values: two steps of four are still 50.

The cap at 99 moves into the shared calculation, so m_nProgress always holds what was actually sent. The check at the end of process() can then stay as it is. A running command never holds 100 unless setError or a cancellation put it there, which means a normal finish always reaches the closing report. The comment at that spot should state this, because the check now depends on it.

The recorded percentages have to be cleared after initialization, not at the top of process(). Commands call setError from initialize(), and setError reports 100. If that event were kept, the sub-command's share would count as finished before execute() had begun. A recalculation in the middle of a run must not clear the percentages, so clearing belongs in process() and not in recalculateProgressStepsIncludingSubCommandsCount.

During initialization of a first run the total is still 0. The handler currently divides by it in floating point and casts the result, which gives no usable percentage and probably ends as an out-of-bounds trace. I follow the setter here and report nothing while the total is 0. When the same command is registered twice, its steps count twice in the total, so the step table has to add up both registrations, otherwise the share could never be filled. Events from a command registered twice arrive twice, but recording the same percentage again changes nothing.

Cancellation probably comes from another thread at times, and a cancelled sub-command also reports 100. The recorded percentages are therefore accessed under a lock, and the step table is built aside and then swapped in whole, so that no reader iterates over a half-filled table. No event is raised inside the lock. The sums use long because a percentage multiplied by a large step count could otherwise overflow.

Tests should use small fake commands with fixed step counts. They should pin the three-step tree with the parent's step both first and last, including that the last event is 100 with the executed text. They should also cover the nested tree at 39 and 90, a second process() call that yields the same sequence as the first, and a sub-command executed twice in one run without progress dropping or its share being exceeded. A sub-command that fails in initialize() and a command registered twice complete the set. A command that recalculates its totals may still move backwards if its count grows, and I leave that alone, since the earlier figure was based on a wrong total.

@@ -41,11 +41,16 @@
         private int m_nFinishedProgressStepsCount;
 
         /// <summary>
-        /// The sum of the progressStepsCount of sub-commands that have already reported progress
-        /// above 99. It is used as the base offset for progress reported by the sub-command that is
-        /// currently running.
-        /// </summary>
-        private int m_nFinishedProgressStepsIncludingSubCommandsCount;
+        /// The highest percentage each registered sub-command has reported in the current run. It
+        /// is also its own lock object, because a cancellation may be reported by another thread.
+        /// </summary>
+        private readonly Dictionary<CSspBaseBootloaderCommand, int> m_subCommandFinishedPercents = new Dictionary<CSspBaseBootloaderCommand, int>();
+
+        /// <summary>
+        /// The steps of each registered sub-command including everything nested below it, as
+        /// counted for the current total. It is replaced as a whole and never changed in place.
+        /// </summary>
+        private Dictionary<CSspBaseBootloaderCommand, int> m_subCommandStepsCounts = new Dictionary<CSspBaseBootloaderCommand, int>();
 
         private int m_nLastProgress = -1;
 
@@ -94,9 +99,10 @@
         }
 
         /// <summary>
-        /// Setting the count reports a percentage of all steps, capped at 99 so that only the end
-        /// of process() reports 100. Example: with 4 total steps, setting 2 reports 100*2/4 = 50,
-        /// and setting 4 reports 99. When the total is 0, nothing is reported.
+        /// Setting the count reports the overall progress, including what the sub-commands have
+        /// finished so far. It is capped at 99 so that only the end of process() reports 100.
+        /// Example: with 4 total steps and no sub-commands, setting 2 reports 100*2/4 = 50, and
+        /// setting 4 reports 99. When the total is 0, nothing is reported.
         /// </summary>
         public int finishedProgressStepsCount
         {
@@ -109,8 +115,7 @@
                 m_nFinishedProgressStepsCount = value;
                 if (m_nProgressStepsIncludingSubCommandsCount != 0)
                 {
-                    int num = 100 * m_nFinishedProgressStepsCount / m_nProgressStepsIncludingSubCommandsCount;
-                    onProgressChanged((num > 99) ? 99 : num);
+                    onProgressChanged(getOverallProgress());
                 }
             }
         }
@@ -208,24 +213,30 @@
         }
 
         /// <summary>
-        /// Handles events from registered sub-commands. A sub-command's progress is mapped into
-        /// this command's range: finished sub-command steps, plus the sender's finished steps, plus
-        /// this command's own finished steps, all divided by the total. Example: parent 1 step and
-        /// two children of 1 step (total 3). The first child reports 100, and its step is added
-        /// after reporting. The second child, with one finished step, then gives 100*(1+1+0)/3 =
-        /// 66. The sub-command's text and error flag are forwarded unchanged. Events are ignored
-        /// once this command is cancelled.
+        /// Handles events from registered sub-commands. The sender's percentage covers everything
+        /// nested below it, so it is recorded as the finished part of the steps counted for that
+        /// sub-command. Only the highest percentage of a run is kept, so a sub-command that runs
+        /// repeatedly neither takes progress back nor counts more than once. The sub-command's text
+        /// and error flag are forwarded unchanged. Events are ignored once this command is
+        /// cancelled, and nothing is forwarded while the total is 0.
         /// </summary>
         private void subCommand_ProgressChanged(object a_sender, CProgressChangedEventArgs a_progressChangedEventArgs)
         {
             if (!isCancelled)
             {
                 CSspBaseBootloaderCommand cSspBaseBootloaderCommand = (CSspBaseBootloaderCommand)a_sender;
-                m_nProgress = (int)((double)(100 * (m_nFinishedProgressStepsIncludingSubCommandsCount + cSspBaseBootloaderCommand.finishedProgressStepsCount + finishedProgressStepsCount)) / m_nProgressStepsIncludingSubCommandsCount);
-                onProgressChanged((m_nProgress > 99) ? 99 : m_nProgress, a_progressChangedEventArgs.actionText, a_progressChangedEventArgs.isError);
-                if (a_progressChangedEventArgs.progress > 99)
-                {
-                    m_nFinishedProgressStepsIncludingSubCommandsCount += cSspBaseBootloaderCommand.progressStepsCount;
+                lock (m_subCommandFinishedPercents)
+                {
+                    int nFinishedPercent;
+                    if (!m_subCommandFinishedPercents.TryGetValue(cSspBaseBootloaderCommand, out nFinishedPercent) || cSspBaseBootloaderCommand.progress > nFinishedPercent)
+                    {
+                        m_subCommandFinishedPercents[cSspBaseBootloaderCommand] = cSspBaseBootloaderCommand.progress;
+                    }
+                }
+                if (m_nProgressStepsIncludingSubCommandsCount != 0)
+                {
+                    m_nProgress = getOverallProgress();
+                    onProgressChanged(m_nProgress, a_progressChangedEventArgs.actionText, a_progressChangedEventArgs.isError);
                 }
             }
         }
@@ -263,6 +274,12 @@
                 }
                 if (!isCancelled && !isFailed)
                 {
+                    // Cleared only after initialization, because a sub-command that fails in
+                    // initialize() reports 100 although its part of this run has not started.
+                    lock (m_subCommandFinishedPercents)
+                    {
+                        m_subCommandFinishedPercents.Clear();
+                    }
                     recalculateProgressStepsIncludingSubCommandsCount();
                     onProgressChanged(0);
                     execute();
@@ -275,8 +292,8 @@
                 setError(ex2.Message);
             }
             // Failed and Cancelled flags survive here; only Executing is swapped for Executed.
-            // Because setError and cancellation already report 100, this final 100 with the
-            // executed text is sent only after a normal finish.
+            // setError and cancellation already report 100, while step progress never goes above
+            // 99. So every normal finish gets this final 100 with the executed text.
             m_state &= ~ECommandStates.Executing;
             m_state |= ECommandStates.Executed;
             if (m_nProgress != 100)
@@ -307,20 +324,41 @@
         }
 
         /// <summary>
-        /// Returns this command's steps plus all nested sub-command steps. Example: own 1 plus two
-        /// children of 1 gives 3. The field is overwritten by each recursive call, but += reads the
-        /// field before the call, so each level adds the child's total to its own partial sum. The
-        /// outermost level writes last, leaving the whole-tree total in the field.
-        /// </summary>
-        private int getProgressStepsIncludingSubCommandsCount(CSspBaseBootloaderCommand a_command)
-        {
-            m_nProgressStepsIncludingSubCommandsCount = a_command.progressStepsCount;
+        /// Returns the given command's steps plus all nested sub-command steps. Example: own 1 plus
+        /// two children of 1 gives 3.
+        /// </summary>
+        private static int getProgressStepsIncludingSubCommandsCount(CSspBaseBootloaderCommand a_command)
+        {
+            int nStepsCount = a_command.progressStepsCount;
             CSspBaseBootloaderCommand[] progressAffectingSubCommands = a_command.progressAffectingSubCommands;
             foreach (CSspBaseBootloaderCommand a_command2 in progressAffectingSubCommands)
             {
-                m_nProgressStepsIncludingSubCommandsCount += getProgressStepsIncludingSubCommandsCount(a_command2);
-            }
-            return m_nProgressStepsIncludingSubCommandsCount;
+                nStepsCount += getProgressStepsIncludingSubCommandsCount(a_command2);
+            }
+            return nStepsCount;
+        }
+
+        /// <summary>
+        /// Returns the finished part of the whole tree in percent, capped at 99. The total must not
+        /// be 0. Example: parent 1 step and two children of 1 step (total 3). With the first child
+        /// at 100, the second at 50 and no own step finished, it gives (100*1 + 50*1)/3 = 50.
+        /// </summary>
+        private int getOverallProgress()
+        {
+            long nFinished = 100L * m_nFinishedProgressStepsCount;
+            lock (m_subCommandFinishedPercents)
+            {
+                foreach (KeyValuePair<CSspBaseBootloaderCommand, int> stepsCount in m_subCommandStepsCounts)
+                {
+                    int nFinishedPercent;
+                    if (m_subCommandFinishedPercents.TryGetValue(stepsCount.Key, out nFinishedPercent))
+                    {
+                        nFinished += (long)nFinishedPercent * stepsCount.Value;
+                    }
+                }
+            }
+            long nProgress = nFinished / m_nProgressStepsIncludingSubCommandsCount;
+            return (nProgress > 99) ? 99 : (int)nProgress;
         }
 
         protected virtual void initialize()
@@ -382,9 +420,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the steps of every sub-command and the total again. Percentages already reported
+        /// in this run are kept, so it may also be called from execute(). The steps of a
+        /// sub-command that is registered twice are added up.
+        /// </summary>
         protected void recalculateProgressStepsIncludingSubCommandsCount()
         {
-            getProgressStepsIncludingSubCommandsCount(this);
+            Dictionary<CSspBaseBootloaderCommand, int> subCommandStepsCounts = new Dictionary<CSspBaseBootloaderCommand, int>();
+            int nTotalStepsCount = progressStepsCount;
+            foreach (CSspBaseBootloaderCommand subCommand in progressAffectingSubCommands)
+            {
+                int nStepsCount = getProgressStepsIncludingSubCommandsCount(subCommand);
+                int nAlreadyCounted;
+                subCommandStepsCounts.TryGetValue(subCommand, out nAlreadyCounted);
+                subCommandStepsCounts[subCommand] = nAlreadyCounted + nStepsCount;
+                nTotalStepsCount += nStepsCount;
+            }
+            m_subCommandStepsCounts = subCommandStepsCounts;
+            m_nProgressStepsIncludingSubCommandsCount = nTotalStepsCount;
         }
 
         /// <summary>
